A vertex format can only grow today. Layouts are built by adding elements one after another, but nothing takes an element back out. Someone who deletes from the declaration list by hand leaves stale state behind: the stride, the offsets of later elements and the usage indices of the remaining elements all go stale, and the format is not marked as changed. Buffers that rely on the stride then read the wrong bytes. The format should support removing one element by usage and usage index and keep everything consistent afterwards. It should also offer a way to look an element up first.

The format keeps its layout in three pieces that must agree: the Declarations list, each declaration's Offset and UsageIndex, and the Stride. AddDeclaration is the only place that keeps them in step. It takes the current Stride as the new element's offset. It counts earlier declarations of the same usage to get the usage index, appends the element, and only then grows Stride by FormatSize. Stride matters to the rest of the program: the vertex buffer code computes its start offset as StreamOffset plus MinVertexIndex times Stride, and steps through vertices by that stride while walking Declarations. A stale Stride therefore reads wrong bytes, not just wrong metadata.

There is no inverse operation. The only way to drop an element is to call Remove on the public list. The comment on the Declarations setter already warns that in-place list changes neither set IsChanged nor raise notifications. So a hand removal leaves the old Stride in place. Later elements keep offsets that point past the gap, and a second UV keeps usage index 1 even though no index 0 remains. The format also does not count as modified. That is the gap I want to close, and it belongs squarely to this class's job of describing a vertex layout.

I want a removal keyed the same way elements are identified on disk and in AddDeclaration: by usage plus usage index. A removal by list position would be easy, but callers think in terms of "the second UV", not "entry 2". Usage index 0 is the common case, so it gets a default. To make removal safe to pair with a check, I also want a lookup that returns the list position of a declaration for a given usage and usage index, or -1 when there is none.

The lookup returns an index rather than the declaration itself on purpose. Everything here assigns fields on a fresh ModelVertexDeclaration and then adds it, which works whether that type is a class or a struct. I do not want new code to depend on which one it is. Returning an index avoids a null return that a struct could not carry. For the same reason, the removal updates the remaining entries by reading Declarations[i] into a local, changing it and writing it back. That behaves correctly for both kinds of type, whereas mutating through a foreach variable would only compile for a class.

The counting loop inside AddDeclaration becomes a small public helper that counts declarations of a usage. AddDeclaration then adds that count to the new element's UsageIndex, exactly as the loop's repeated increments did, so its result is unchanged. I keep the += form rather than a plain assignment so the result matches the old loop whatever a fresh declaration's UsageIndex starts at. The removal does not need the helper itself, but the helper names the rule that the removal has to keep true: a usage's indices run 0, 1, 2 and so on in list order.

For closing the gap, one option is to recompute the whole layout from scratch: walk the list, assign running offsets and recount usage indices. That is tempting because AddDeclaration already works that way. But formats that come through ReadData carry whatever offsets and stride were stored, possibly with padding or an element order that differs from offset order. A full repack would silently rewrite parts of the layout the caller never touched. So I take the narrower route. Every remaining declaration whose Offset is strictly greater than the removed one's moves down by FormatSize of the removed format. Every remaining declaration of the same usage with a higher UsageIndex drops by one. Stride shrinks by the same size. Padding elsewhere and the relative order of other elements survive.

Comparing by offset rather than by list position is what makes this correct when list order and memory order differ. An element listed before the removed one but stored after it still moves down, and one listed after but stored before stays put. An element that shares the removed element's offset, which only a malformed layout would have, is left alone because the comparison is strict.

FormatSize throws NotImplementedException for formats it does not list. A format read from disk could carry such a value. I call FormatSize before touching the list, so an unknown format throws while the layout is still intact and a half-finished removal is impossible. When no declaration matches, the method returns false before doing anything, so IsChanged and the notifications stay untouched.

Because the removal changes the list in place, the Declarations setter never runs. I set IsChanged and raise the Declarations notification explicitly. The Stride assignment goes through its own setter, which already marks the format changed and raises Stride plus the three default notifications when the value really differs. I clamp the new stride at zero with Math.Max so a malformed stored stride smaller than the element cannot go negative. System is already imported, so nothing new is needed there.

Take the drop shadow default as a first example. Position is UShort4N at offset 0, UV is Short4 at offset 8, and Stride is 16. Today, removing Position by hand leaves UV at offset 8 with Stride 16, so every vertex still spans 16 bytes and UV points at bytes that now belong to the next element. With the new removal of Position index 0, the size is 8 and UV moves from 8 to 0. Its usage index stays 0 because it is a different usage, Stride becomes 8, and the call returns true. Asking that same format to remove UV index 1 finds nothing, returns false and changes nothing.

A second example shows the usage index rule. Position is Float3 at 0, UV is Float2 at 12 with index 0, another UV is Float2 at 20 with index 1, and Stride is 28. Removing UV index 0 gives size 8. The second UV moves from 20 to 12 and from index 1 to 0, Position stays at 0, and Stride becomes 20. The lookup then finds UV index 0 at list position 1, and UV index 1 reports -1. Under the present code the only route is removing from the list directly, which leaves Stride at 28 and the survivor at offset 20 with index 1.

The comments need to follow. The header should say that a layout can also shrink through the new removal. The Stride summary currently explains only how AddDeclaration uses it, so it gains a sentence about shrinking on removal. The Declarations setter comment is still true about in-place changes, but it should point out that the removal marks the format itself. The FormatSize summary names AddDeclaration as its consumer and should also name the removal. The AddDeclaration example gains a note that removing an element undoes that growth.

Nothing callers use today changes. DefaultForMesh, the defaults, FloatCountForFormat, ReadData and WriteData keep their behaviour, so the vertex buffer code and the mesh code get what they get now.

A test should pin down both worked examples: offsets, usage indices and stride after removal, and the false return with no IsChanged for a missing element. It should build a layout whose list order differs from offset order and check that only elements stored after the removed one move. It should check that an element of an unknown format throws and leaves Declarations and Stride unchanged. Finally, removing and re-adding the same element through AddDeclaration should yield the same stride as before.

@@ -5,7 +5,9 @@
  * and an extended flag, and that flag picks either four uint32 fields or four bytes per
  * declaration. AddDeclaration places each new element at the current stride and then grows the
  * stride by FormatSize, so a layout is built by calling it in element order. The static defaults
- * build fresh formats, and DefaultForMesh picks one of them by the mesh's shader.
+ * build fresh formats, and DefaultForMesh picks one of them by the mesh's shader. RemoveDeclaration
+ * takes one element back out by usage and usage index and closes the gap it leaves, so offsets,
+ * usage indices and the stride stay consistent without rebuilding the layout.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Byte size of one vertex. AddDeclaration uses its current value as the next element's
-        /// offset, so it must already cover every earlier declaration.
+        /// offset, so it must already cover every earlier declaration. RemoveDeclaration shrinks it
+        /// by the removed element's FormatSize.
         /// </summary>
         public int Stride
         {
@@ -111,6 +114,7 @@
             {
                 // Lists compare by reference here, so assigning the same list instance is ignored,
                 // and adding to the list in place neither sets IsChanged nor raises notifications.
+                // RemoveDeclaration changes the list in place too, so it marks the change itself.
                 if (Equals(hrdecls, value))
                     return;
                 hrdecls = value;
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Gives the bytes one element of a format takes inside a vertex; AddDeclaration adds this
-        /// to Stride. Any format not listed throws NotImplementedException.
+        /// to Stride and RemoveDeclaration subtracts it. Any format not listed throws
+        /// NotImplementedException.
         /// </summary>
         public static int FormatSize(ModelVertexElementFormat f)
         {
@@ -277,6 +282,7 @@
         /// Example: on an empty format, adding Position as UShort4N gives offset 0, usage index 0
         /// and Stride 8; adding UV as Short4 next gives offset 8 and Stride 16. The usage index
         /// counts earlier declarations with the same usage, so a second UV would get index 1.
+        /// RemoveDeclaration undoes this growth for one element.
         /// </summary>
         public void AddDeclaration(ModelVertexElementUsage usage, ModelVertexElementFormat format)
         {
@@ -284,18 +290,79 @@
             decl.Usage = usage;
             decl.Format = format;
             decl.Offset = Stride;
-            foreach (var d in Declarations)
-            {
-                if (d.Usage == usage)
-                {
-                    decl.UsageIndex += 1;
-                }
-            }
+            decl.UsageIndex += UsageCount(usage);
             Declarations.Add(decl);
             // Stride grows only after the offset was taken, so each element starts right where the
             // previous one ended.
             Stride += FormatSize(format);
         }
+
+        /// <summary>
+        /// Counts the declarations that already use the given usage; AddDeclaration gives a new
+        /// element this count as its usage index.
+        /// </summary>
+        public int UsageCount(ModelVertexElementUsage usage)
+        {
+            var count = 0;
+            foreach (var d in Declarations)
+            {
+                if (d.Usage == usage)
+                    count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the list position of the declaration with the given usage and usage index, or -1
+        /// when the format has none.
+        /// </summary>
+        public int IndexOfDeclaration(ModelVertexElementUsage usage, int usageIndex = 0)
+        {
+            for (var i = 0; i < Declarations.Count; i++)
+            {
+                if (Declarations[i].Usage == usage && Declarations[i].UsageIndex == usageIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the declaration with the given usage and usage index and closes the gap it
+        /// leaves: every element stored after it moves down by its FormatSize, later elements of
+        /// the same usage take the next lower usage index, and Stride shrinks by the same size.
+        /// Other offsets, including any padding, stay as they are. Returns false and changes
+        /// nothing when no such declaration exists.
+        /// </summary>
+        public bool RemoveDeclaration(ModelVertexElementUsage usage, int usageIndex = 0)
+        {
+            var index = IndexOfDeclaration(usage, usageIndex);
+            if (index < 0)
+                return false;
+
+            var removed = Declarations[index];
+            // Taken before anything changes, so a format FormatSize does not know throws while
+            // the layout is still intact.
+            var size = FormatSize(removed.Format);
+
+            Declarations.RemoveAt(index);
+            for (var i = 0; i < Declarations.Count; i++)
+            {
+                var d = Declarations[i];
+                // Offsets are compared rather than list positions, since stored layouts need not
+                // list their elements in memory order.
+                if (d.Offset > removed.Offset)
+                    d.Offset -= size;
+                if (d.Usage == usage && d.UsageIndex > usageIndex)
+                    d.UsageIndex -= 1;
+                Declarations[i] = d;
+            }
+
+            // The list changed in place, so the Declarations setter did not mark it.
+            IsChanged = true;
+            OnPropertyChanged(nameof(Declarations));
+            Stride = Math.Max(0, Stride - size);
+            return true;
+        }
         /// <summary>
         /// Resource type value that the parameterless constructor puts in the new key.
         /// </summary>
